Opening the Output page can silently change the transmitter. If its stored span matches neither the 4 to 20 nor the 20 to 4 choice, the page rewrites it to 4 to 20 and marks the project dirty. Navigating to the page should only show the current state, never modify it.

On a new navigation, OnNavigatedTo looks for the choice that matches the transmitter's SpanLowCurrentLoopValue, SpanHighCurrentLoopValue and OutputInverted. If none matches, it falls back to CurrentLoopValues.First() and assigns the result through the CurrentLoopValue property. That setter is the same path a user's pick goes through. It orders the two ends, compares them with the transmitter and, on any difference, writes low, high and inverted and sets TransmitterViewModel.IsDirty. So a transmitter loaded with low 4, high 12 and inverted 0 has no match. Just opening the page turns its high value into 20, and the project is flagged as modified before the user has touched anything.

The fix is to have navigation only reflect the transmitter. It should store the matched choice directly in m_CurrentLoopValue and raise the change for CurrentLoopValue, so the setter's write-back never runs from navigation. When nothing matches, the selection stays null instead of defaulting to the first entry. I considered keeping the 4 to 20 fallback and only skipping the write-back. That would show a choice that does not match the stored span. Worse, if the user then picked that same choice, SetProperty would return false and the transmitter would never be corrected. With a null selection, either pick is a real change, so it reaches the setter and gets written.

For a match the result does not change. With low 4, high 20 and inverted 1, the 20 to 4 choice is selected today and the setter finds nothing to write. With the change it is still selected and nothing is written, only by a shorter path. The property change for CurrentLoopValue is now raised on every new navigation, even if the field already held that choice. This is harmless for a bound picker. The setter's own null check and its comparison logic stay as they are, so user selections behave as before.

The class header comment promises that navigation preselects the matching choice, so it needs to state both cases: nothing is written back, and no match means no preselection. The inline comment describing the fallback becomes false and has to be replaced. A test should navigate with a non-matching span and check that the transmitter values and IsDirty are unchanged and that CurrentLoopValue is null. It should also pin that a matching inverted span still selects the 20 to 4 entry.

@@ -2,7 +2,8 @@
  * Edits the transmitter's output filter level and the direction of its current loop span. The span
  * is offered as two fixed choices, 4 to 20 and 20 to 4. Choosing one is translated into the
  * transmitter's low value, high value and OutputInverted flag, and navigation does the reverse to
- * preselect the matching choice. Every write that actually changes the transmitter also sets
+ * preselect the matching choice without writing anything back; when the span matches neither
+ * choice, none is preselected. Every write that actually changes the transmitter also sets
  * IsDirty on its view model.
  */
 using MineTra.Utilities;
@@ -123,12 +124,11 @@
                     .FirstOrDefault(current => (TransmitterViewModel.Transmitter.OutputInverted == 0 && current.SpanLeftCurrentLoopValue == TransmitterViewModel.Transmitter.SpanLowCurrentLoopValue && current.SpanRightCurrentLoopValue == TransmitterViewModel.Transmitter.SpanHighCurrentLoopValue) ||
                         (TransmitterViewModel.Transmitter.OutputInverted == 1 && current.SpanRightCurrentLoopValue == TransmitterViewModel.Transmitter.SpanLowCurrentLoopValue && current.SpanLeftCurrentLoopValue == TransmitterViewModel.Transmitter.SpanHighCurrentLoopValue));
 
-                // With no match, the 4 to 20 choice is selected, and the setter then writes 4, 20
-                // and 0 into the transmitter where they differ, unless that choice is already the
-                // current selection.
-                if (selectedCurrentLoop == null)
-                    selectedCurrentLoop = CurrentLoopValues.First();
-                CurrentLoopValue = selectedCurrentLoop;
+                // The field is set directly so that navigation alone never writes into the
+                // transmitter or sets IsDirty. With no match nothing is preselected, so either
+                // choice the user then makes is a change and reaches the transmitter.
+                m_CurrentLoopValue = selectedCurrentLoop;
+                RaisePropertyChanged(nameof(CurrentLoopValue));
             }
 
 
